When a saved operator counts values of an attribute that the current case data no longer offers, the editor gives no sign of it: the select has no entry for the configured name and validation does not check for it. Show the configured name and fail validation with a clear message, so a broken setup is noticed.

The select gets its options only from ValidAttributeNames, looping over that list and emitting one option per name. The configured attribute name lives on the operator, so the two can drift apart, for example when a column is renamed or dropped after the operator was saved. The select then has no option matching its value, and the user probably sees a blank or a misleading entry. On the validation side, NotifyParent gets true as long as ValidationErrorMessages is empty, and nothing near that call compares the configured name with the offered ones. The validator is probably unable to do so, as it is handed the operator and not the list of names.

I put the comparison in the editor, because that is where both the operator and the list are at hand. One private property answers the question for both rendering and validation, so they cannot disagree. Clearing the stale name automatically would be another option, but it would silently discard what the user configured and hide which attribute went missing. Instead I append the configured name to the options and let the validation message explain the problem. The existing loop still emits every option, so its sequence numbers stay as they are.

Take offered names Activity and Resource with a configured name of Department. Today the select lists Activity and Resource, and the missing attribute contributes no message. Afterwards it lists Activity, Resource and Department, and validation adds a message naming Department, so the parent receives false. With Resource configured, the options remain the two offered names and no message is added.

An empty or null configured name does not count as unavailable, which leaves that case to the ordinary rules and avoids an empty option. A null list also yields no complaint, since there is nothing to compare against. The comparison is case-sensitive, so resource does not match Resource; whether the engine resolves names the same way still has to be checked. A test should pin down the missing, present and empty names, including that an extra option appears only for the missing one.

@@ -48,6 +48,14 @@
         /// </summary>
         public List<string> ValidAttributeNames { get; set; }
 
+        /// <summary>
+        /// True when the operator names a source attribute that the case view does not offer, for
+        /// example because the column was renamed or dropped after the operator was saved.
+        /// </summary>
+        private bool IsAttributeNameUnavailable => ValidAttributeNames != null
+            && !string.IsNullOrEmpty(Operator.AttributeName)
+            && !ValidAttributeNames.Contains(Operator.AttributeName);
+
         protected override void OnInitialized()
         {
             try
@@ -101,6 +109,11 @@
                 {
                     ValidationErrorMessages.AddRange(result.Errors.Select(failure => failure.ErrorMessage)
                         .ToList());
+                }
+
+                if (IsAttributeNameUnavailable)
+                {
+                    ValidationErrorMessages.Add($"The attribute '{Operator.AttributeName}' is not available in the current data. Please select another attribute.");
                 }
 
                 // The parent receives true only when no message was collected.
@@ -255,7 +268,11 @@
                 // attribute submits its text, so the attribute name is also the selected value.
                 builder.AddAttribute(17, "ChildContent", (RenderFragment)(optionBuilder =>
                 {
-                    foreach (string attributeName in ValidAttributeNames)
+                    // An unavailable name is still listed, so the select shows what is configured.
+                    IEnumerable<string> optionNames = IsAttributeNameUnavailable
+                        ? ValidAttributeNames.Append(Operator.AttributeName)
+                        : ValidAttributeNames;
+                    foreach (string attributeName in optionNames)
                     {
                         optionBuilder.OpenElement(18, "option");
                         optionBuilder.AddContent(19, attributeName);
